Let people annotate the settings files by hand. Today a line starting with '#' is taken for a setting whose name begins with '#', so it turns up among the values read from the file, and every empty line disappears as soon as the game saves one value. A file somebody has grouped and explained loses its layout.

Lines whose first visible character is '#' should count as comments and set nothing. Saving should leave comments, empty lines and every setting it does not touch exactly as they were. Saving a setting whose own name starts with '#' should be refused with an argument error.

The settings file is meant to be edited by people as well as by the program, and the class summary says as much by calling it plain text. What the code lacks is any idea of a line that is not a setting. `Read` skips a line that is blank after trimming and turns every other line into a name and a value, split at the first space. There is no third case.

The loss of layout follows from how writing works. `UpdateVar` and `Store` both start from what `Read` returns, change some pairs, and hand the list to `Write`, which rebuilds the whole file from names and values. Whatever `Read` drops is therefore gone from the file after the next save. Empty lines are dropped, so they do not survive even one changed value, although the summary of `UpdateVar` promises to keep the rest.

Take a file with the lines "# window keys", an empty line, and "close Q", and set `close` to `Escape`. Under the present lines `Read` gives two pairs, "#" with "window keys" and "close" with "Q". The result on disk is "# window keys" directly followed by "close Escape". The heading survives only by accident, because joining "#" and "window keys" with a space happens to give the same text back. With the new lines the file keeps all three lines, and only the last one becomes "close Escape".

The accident has a cost on the reading side. A person who disables a setting by writing "#volume 5" gets a pair named "#volume" with the value "5", and two headings give two pairs that are both named "#". `CLI` takes the list from `Read` as overrides, so such pairs travel on into code that expects real settings. What it does with an unknown name still has to be checked, but it should not have to know about comments at all. After the change "#volume 5" yields no pair.

There is a smaller distortion too. A line without any space, say "#volume", is read with an empty value and written back as "#volume" plus a trailing space, since `Write` always joins with a space. The same happens to a bare setting name. It is harmless to the meaning, yet it shows that rebuilding lines from pairs cannot promise to leave untouched lines alone. Keeping the original text of each line can.

So I want the saving path to work on lines rather than on pairs. A small private class, `ConfigLine`, holds the text as it stands in the file, plus a name and value when the line is a setting. Comments and empty lines have a text and a null name. A new private `ReadLines` returns these in file order, and `Write` simply puts out each text. Only a line that `Set` replaces or adds gets a newly composed text, in the same "name value" form as before.

The cheaper way would be to keep the list of pairs and store a comment under a null key with its text as the value. That would fit `Set` and `Write` with fewer lines, but every reader of the list would need to know the trick, and `Read` hands its list out of this class. I prefer that `Read` keeps its signature and its meaning, pairs of real settings, and that the extra knowledge stays private. `Read` now filters the lines by name and still returns null when the file is missing.

For the rule itself I take the first character that is not white space, so an indented "  # note" is a comment as well. Under the present lines that one is read as an empty name with the value " # note", which helps nobody. A '#' later in a line means nothing special. "colour #ff0000" stays a setting named "colour" with the value "#ff0000", because the value is the rest of the line, and cutting trailing comments would damage values that are already saved.

The rule raises one question about writing. If somebody saves a setting named "#x", the line it produces would be read back as a comment. `Set` would never find it again and would add another copy on each save, so the file would grow silently. I let `Set` throw an `ArgumentException` for such a name instead. It uses the same `IsComment` test as the reading side, so the two cannot disagree. Since `Set` runs before `Write`, the file stays as it was when this happens.

That refusal is a new exception, so I weigh whether it can hit existing callers. The tests save "close" and the render code saves "casual_control_style", neither of which comes near it. The names on the fields that `Store` writes are probably plain words as well, but a quick search for a `Config` name starting with '#' is worth doing before this goes in. The same goes for a file where such a name was actually used as a setting, because it stops being one.

Duplicates keep their present treatment. `Set` still walks over all lines, replaces the value on every line with the wanted name, and adds a line at the end only when none matches. With empty lines now preserved, a new setting lands after any empty lines or comments that close the file. I considered placing it before them, but the summary of `Set` says the line goes at the end, and guessing which group a new setting belongs to would be worse than a predictable place.

An untouched bare name is also left without the trailing space it gets today. When it is read, nothing differs, since a line without a space and a line ending in its only space both give the name and an empty value. A setting that is saved with an empty value is still written with the space after its name, because the composed text is the same as before. No existing file needs converting, and the format of setting lines does not move.

The comments in the code need some care, because three of them would otherwise be incomplete. The class summary describes the whole format, so the rule about '#' and empty lines belongs there, where a person looking for the file syntax would look first. The summary of `Read` has to say that it leaves comments out. The one on `UpdateVar` should mention the refused names, because that is the public way in.

A test should pin down the round trip first. It writes a file with a heading, an empty line, a bare name and two settings, updates one setting, and compares all lines of the result, including that the bare name gains no space. A second case checks that `Read` returns only the real settings in order for a file holding "#volume 5" and an indented comment, and that a value containing '#' comes through whole. A third calls `UpdateVar` with "#x", expects the `ArgumentException`, and checks that the file has not changed.

@@ -9,47 +9,60 @@
     /// <summary>
     /// The settings files: plain text, one "name value" a line, the value being the rest of the
     /// line. Numbers are written and read in the invariant culture, enums by name.
+    /// A line whose first visible character is '#' is a comment. Comments and empty lines set
+    /// nothing and stay as they are when the file is written again.
     /// </summary>
     public static class ConfigSaver
     {
         /// <summary>
         /// Sets one value in the file of the scope, keeping the rest; the file is made if missing.
+        /// A name that would read as a comment is refused with an ArgumentException.
         /// </summary>
         public static void UpdateVar(Scope scope, string fileName, string name, object value)
         {
             var path = CLI.CommandsManager.GetConfigPath(scope, fileName);
-            var values = Read(path) ?? new List<KeyValuePair<string, string>>();
-            Set(values, name, Format(value));
-            Write(path, values);
+            var lines = ReadLines(path) ?? new List<ConfigLine>();
+            Set(lines, name, Format(value));
+            Write(path, lines);
         }
 
         /// <summary>
         /// The name/value pairs of the file in file order, or null when there is no such file.
+        /// Comments and empty lines are left out.
         /// </summary>
         internal static List<KeyValuePair<string, string>> Read(string path)
         {
+            var lines = ReadLines(path);
+            if (lines == null)
+            {
+                return null;
+            }
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (var line in lines)
+            {
+                if (line.Name != null)
+                {
+                    values.Add(new KeyValuePair<string, string>(line.Name, line.Value));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// All lines of the file, or null when there is no such file.
+        /// </summary>
+        private static List<ConfigLine> ReadLines(string path)
+        {
             if (!File.Exists(path))
             {
                 return null;
             }
-            var values = new List<KeyValuePair<string, string>>();
-            foreach (var line in File.ReadAllLines(path))
-            {
-                if (line.Trim().Length == 0)
-                {
-                    continue;
-                }
-                var space = line.IndexOf(' ');
-                if (space < 0)
-                {
-                    values.Add(new KeyValuePair<string, string>(line, string.Empty));
-                }
-                else
-                {
-                    values.Add(new KeyValuePair<string, string>(line.Substring(0, space), line.Substring(space + 1)));
-                }
-            }
-            return values;
+            var lines = new List<ConfigLine>();
+            foreach (var text in File.ReadAllLines(path))
+            {
+                lines.Add(new ConfigLine(text));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -105,15 +118,15 @@
 
         internal static void Store(string path, Type[] types)
         {
-            var values = Read(path) ?? new List<KeyValuePair<string, string>>();
+            var lines = ReadLines(path) ?? new List<ConfigLine>();
             foreach (var type in types)
             {
                 foreach (var field in GetFields(type))
                 {
-                    Set(values, GetName(field), Format(field.GetValue(null)));
-                }
-            }
-            Write(path, values);
+                    Set(lines, GetName(field), Format(field.GetValue(null)));
+                }
+            }
+            Write(path, lines);
         }
 
         private static List<FieldInfo> GetFields(Type type)
@@ -139,6 +152,11 @@
             return (ConfigAttribute)field.GetCustomAttributes(typeof(ConfigAttribute), false)[0];
         }
 
+        private static bool IsComment(string text)
+        {
+            return text.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
         private static object Parse(string text, Type type)
         {
             if (type == typeof(string))
@@ -169,33 +187,66 @@
         /// <summary>
         /// Replaces the value of every line with that name, or adds a line at the end.
         /// </summary>
-        private static void Set(List<KeyValuePair<string, string>> values, string name, string value)
-        {
+        private static void Set(List<ConfigLine> lines, string name, string value)
+        {
+            if (IsComment(name))
+            {
+                throw new ArgumentException("The name of a setting cannot start with '#': " + name, "name");
+            }
             var found = false;
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (values[i].Key == name)
-                {
-                    values[i] = new KeyValuePair<string, string>(name, value);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Name == name)
+                {
+                    lines[i] = new ConfigLine(name, value);
                     found = true;
                 }
             }
             if (!found)
             {
-                values.Add(new KeyValuePair<string, string>(name, value));
-            }
-        }
-
-        private static void Write(string path, List<KeyValuePair<string, string>> values)
+                lines.Add(new ConfigLine(name, value));
+            }
+        }
+
+        private static void Write(string path, List<ConfigLine> lines)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(folder);
-            var lines = new List<string>();
-            foreach (var pair in values)
-            {
-                lines.Add(pair.Key + " " + pair.Value);
-            }
-            File.WriteAllLines(path, lines.ToArray());
+            var texts = new List<string>();
+            foreach (var line in lines)
+            {
+                texts.Add(line.Text);
+            }
+            File.WriteAllLines(path, texts.ToArray());
+        }
+
+        /// <summary>
+        /// One line of a settings file; the name is null for a comment or an empty line.
+        /// </summary>
+        private sealed class ConfigLine
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string Value;
+
+            public ConfigLine(string text)
+            {
+                Text = text;
+                if (text.Trim().Length == 0 || IsComment(text))
+                {
+                    return;
+                }
+                var space = text.IndexOf(' ');
+                Name = space < 0 ? text : text.Substring(0, space);
+                Value = space < 0 ? string.Empty : text.Substring(space + 1);
+            }
+
+            public ConfigLine(string name, string value)
+            {
+                Text = name + " " + value;
+                Name = name;
+                Value = value;
+            }
         }
     }
 }
